An administration request can block its caller forever. Connecting waits as long as the platform allows, and the reply is read until the server closes its side, so a server that accepts the request and then goes quiet never lets the call return. Callers need to be able to set a limit in milliseconds on connecting and, separately, on the whole request and reply. A limit that runs out should look like today's failures: an unconnected socket from connecting, an empty string from the request. Calls that give no limit must behave as they do now.

The weak spot is how a request ends. SendAdminRequest writes its pieces with socket.Send, wraps the socket in a NetworkStream and calls ReadToEnd on a StreamReader over it. The comment there says plainly that ReadToEnd returns only once the server closes its side. Nothing in those lines bounds the wait, so the server decides whether the caller ever gets its thread back.

TcpConnect has a milder form of the same problem. It creates the socket and calls s.Connect(ep), which blocks until the platform accepts or gives up. For an address that silently swallows packets, that is a wait the caller can neither choose nor shorten. Since the two steps are used one after the other, bounding only the request would still leave the first of them open-ended.

I want the limit to be something callers ask for. No single number suits every administration command: a status query should answer quickly, while a heavier operation may rightly take minutes. So both public methods gain a form with an extra int timeout in milliseconds, and the present signatures forward with zero, which means no limit. Existing calls keep compiling and wait as they do now. I treat negative values like zero, so there is no separate error to define for them.

The obvious shortcut is to set ReceiveTimeout once and keep ReadToEnd. I reject it because that property applies to each receive, not to the whole reply. Take a limit of 5000 and a server that sends a few bytes every two seconds without closing. Each receive finishes after about 2000 milliseconds, so a fixed ReceiveTimeout of 5000 never fires and the call still never ends. A limit that a slow trickle defeats is not the one a caller thinks it has set.

Instead I measure from the start of the request with a Stopwatch and, before every Send and Receive, give the socket only the time that is left. In the same example the first receive gets close to 5000, the one after the first bytes about 3000, and the next about 1000. That last one expires at roughly five seconds. Stopwatch is also a better base than DateTime.Now, because a clock adjustment in the middle of a request does not move it.

One trap sits in the arithmetic. A socket timeout of zero means infinite, so handing over a remainder of zero would remove the limit at the very moment it is reached. ApplyTimeLeft therefore throws a TimeoutException when nothing is left and sets the properties only when the remainder is at least one. When no limit is given it returns straight away and does not touch the socket, so any timeouts a caller has already put on its own socket stay in force.

Checking the time between receives means the reply can no longer be pulled in by one ReadToEnd on the network. I gather the bytes in a MemoryStream with a Receive loop that stops at a count of zero, which is how an orderly close by the server appears. Then I run the same StreamReader construction, with the same encoding, over the gathered bytes. I prefer that to appending decoded chunks to a StringBuilder, because this StreamReader constructor also looks for a byte order mark at the start, and keeping it leaves the decoding exactly as it is.

A healthy exchange shows that nothing moves for current callers. If the server answers with the two characters OK and closes, the present lines return "OK". Under the new lines the loop receives two bytes (in one or two reads), then zero, rewinds the stream and returns "OK" as well, with or without a generous limit. If the server answers OK but never closes, the present lines hang. With a limit of 5000 the new ones give up after about five seconds and return the empty string.

That last case deserves a decision. The text received so far might be complete, but the protocol as used here marks the end only by the close, so there is no way to tell a whole reply from half of one. Returning a fragment would invite a caller to parse truncated text. The summary on the method already promises that any exception leaves the response as the empty string, and both a socket timeout and my TimeoutException fall under that promise. I keep to it and say so in the new summary.

The sending side needs the limit too, since a peer that stops reading can block Send once the buffers fill. All five Send calls go through a small SendPart helper that applies the time left and then sends with the same arguments as today. The order and the bytes on the wire are unchanged. I leave the pieces as separate sends, because merging them is a different matter and has nothing to do with waiting.

For connecting, the socket has no connect timeout property, so with a limit I use BeginConnect and wait on its handle. If the wait succeeds, EndConnect completes the attempt and raises whatever error Connect would have raised, which the existing catch handles. If it does not, I close the socket, which abandons the pending attempt. With a limit of zero or less the plain s.Connect(ep) still runs.

What comes back after an expired connect should match what callers already cope with. Today a failed Connect still returns the socket that was created, unconnected. After an expired limit they get that same object, closed. Its Connected property is false, and passing it on to SendAdminRequest fails at the first send and gives the empty string. Returning null instead would blur this with the failed name lookup that the comment reserves null for.

There are limits I accept and document. Name resolution happens before the connect and is not counted, because the lookup is a blocking call that I would have to abandon on another thread. The timing is also not exact to the millisecond: the platform documents that a SendTimeout between 1 and 499 is raised to 500, so a very small limit can overrun a little. And a limited request leaves its reduced timeouts on the socket. I see no harm in that, because the reply ends with the server closing the connection.

A test can use a TcpListener on the loopback address. It should pin down that a listener which accepts and stays silent makes a limited request return the empty string in about the given time, that one which trickles bytes without closing does so too, and that one which answers and closes yields the full text both with and without a limit. It should also compare the bytes received from a limited and an unlimited call with the same arguments, which probably match exactly. The expired connect is harder to provoke reliably, so there I would check mainly that a limited connect to a live listener returns a connected socket.

@@ -3,8 +3,10 @@
  * connection. SendAdminRequest then sends a handshake, a stream type and a secured request packet
  * built by GetSecureStream, and reads the reply. Each length is sent as four big-endian bytes, and
  * all text uses Latin-1 (code page 28591), so byte counts equal character counts.
+ * Both calls accept a time limit in milliseconds. Zero or less means no limit.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,7 +23,19 @@
     /// </summary>
     public static string SendAdminRequest(Socket socket,string user,string password,string request)
     {
+      return SendAdminRequest(socket,user,password,request,0);
+    }
+
+    /// <summary>
+    /// Sends the request and reads the reply within timeout milliseconds, counted over the whole
+    /// exchange. When the limit runs out the response is the empty string, as for any other
+    /// failure, and a reply received only in part is dropped. The socket keeps the send and
+    /// receive timeouts that were last set on it. Zero or less means no limit.
+    /// </summary>
+    public static string SendAdminRequest(Socket socket,string user,string password,string request,int timeout)
+    {
       string response = "";
+      Stopwatch elapsed = Stopwatch.StartNew();
 
       try
       {
@@ -35,27 +49,39 @@
         bytelen = System.Net.IPAddress.HostToNetworkOrder(bytelen);
         byte [] b = System.BitConverter.GetBytes(bytelen);
 
-        socket.Send(b,b.Length,SocketFlags.None);
-        socket.Send(clientVersion,clientVersion.Length,SocketFlags.None);
+        SendPart(socket,b,elapsed,timeout);
+        SendPart(socket,clientVersion,elapsed,timeout);
 
         // The stream type is framed the same way, as four big-endian bytes with no text after it.
         int stream_type = 3;
         stream_type = System.Net.IPAddress.HostToNetworkOrder(stream_type);
         byte [] s = System.BitConverter.GetBytes(stream_type);
 
-        socket.Send(s,s.Length,SocketFlags.None);
+        SendPart(socket,s,elapsed,timeout);
 
         byte [] srBuff = GetSecureStream(user,password,request);
         int cmdLen = srBuff.Length;
         cmdLen = System.Net.IPAddress.HostToNetworkOrder(cmdLen);
         byte [] len = System.BitConverter.GetBytes(cmdLen);
-        socket.Send(len,len.Length,SocketFlags.None);
-        socket.Send(srBuff,srBuff.Length,SocketFlags.None);
-
-        // ReadToEnd returns only once the server closes its side, so the whole reply arrives as
-        // one Latin-1 string.
-        NetworkStream nss = new NetworkStream(socket);
-        StreamReader sr = new StreamReader(nss,enc);
+        SendPart(socket,len,elapsed,timeout);
+        SendPart(socket,srBuff,elapsed,timeout);
+
+        // The reply ends only when the server closes its side, which Receive reports as a count
+        // of zero. The bytes are gathered first, so that the time left can be applied before each
+        // Receive, and are then decoded as one Latin-1 string.
+        MemoryStream reply = new MemoryStream();
+        byte [] buff = new byte[4096];
+        int count = 0;
+        do
+        {
+          ApplyTimeLeft(socket,elapsed,timeout);
+          count = socket.Receive(buff,buff.Length,SocketFlags.None);
+          reply.Write(buff,0,count);
+        }
+        while(count > 0);
+        reply.Position = 0;
+
+        StreamReader sr = new StreamReader(reply,enc);
         response = sr.ReadToEnd();
         sr.Close();
       }
@@ -66,7 +92,40 @@
       return response;
     }
 
+    private static void SendPart(Socket socket,byte [] part,Stopwatch elapsed,int timeout)
+    {
+      ApplyTimeLeft(socket,elapsed,timeout);
+      socket.Send(part,part.Length,SocketFlags.None);
+    }
+
+    /// <summary>
+    /// Gives the next Send or Receive only what is left of the limit, and throws when nothing is
+    /// left. Without a limit the socket keeps the timeouts it already has.
+    /// </summary>
+    private static void ApplyTimeLeft(Socket socket,Stopwatch elapsed,int timeout)
+    {
+      if(timeout <= 0)
+        return;
+
+      // A socket timeout of zero would mean an endless wait, so zero must never be set here.
+      long left = timeout - elapsed.ElapsedMilliseconds;
+      if(left <= 0)
+        throw new TimeoutException("The administration request ran out of time.");
+
+      socket.SendTimeout = (int)left;
+      socket.ReceiveTimeout = (int)left;
+    }
+
     public static Socket TcpConnect(string host,int port)
+    {
+      return TcpConnect(host,port,0);
+    }
+
+    /// <summary>
+    /// Waits at most timeout milliseconds for the connection. Name resolution comes before that
+    /// and is not counted. Zero or less means no limit.
+    /// </summary>
+    public static Socket TcpConnect(string host,int port,int timeout)
     {
       Socket s = null;
       try
@@ -76,9 +135,21 @@
         IPAddress ipv4Address = Dns.GetHostEntry(host).AddressList[0];
         IPEndPoint ep = new IPEndPoint(ipv4Address,port);
         s = new Socket(ep.AddressFamily,SocketType.Stream,ProtocolType.Tcp);
-        // If Connect throws, the socket already created is still returned, unconnected. If name
+        // If connecting fails, the socket already created is still returned, unconnected. If the
+        // limit runs out, that socket is closed as well, which abandons the attempt. If name
         // resolution fails, null is returned.
-        s.Connect(ep);
+        if(timeout <= 0)
+        {
+          s.Connect(ep);
+        }
+        else
+        {
+          IAsyncResult pending = s.BeginConnect(ep,null,null);
+          if(pending.AsyncWaitHandle.WaitOne(timeout,false))
+            s.EndConnect(pending);
+          else
+            s.Close();
+        }
       }
       catch(Exception e)
       {
